Validating a line must always give back a list of what is wrong with it. Today a line in which two measurements, or two allergen objects, share a name makes the validator throw, although shared names are meant to be reported as duplicates. Lines with cyclic or mixed-kind objects have the opposite problem: the same message comes back again for every tag or relation that leads to the broken object. Repeated names should come back as ordinary errors, and each cyclic or unresolvable object should be reported once per problem, so the list stays short enough to act on.

The validator collects messages into a list, and the comment above seenNames says that a clash between any two of spans, measurements and allergen objects is reported as a duplicate. The two lookups built just above it contradict that. Both measurementsByName and objectsByValue come from ToDictionary, which throws ArgumentException as soon as a key repeats, so the exception arrives before the name set has had a chance to report anything.

Spans do not suffer from this. Their dictionary starts empty, and the comment there says a later span with the same key replaces the earlier one. So the policy for repeated names already exists in this method, and only measurements and objects fail to follow it. I want the same rule for all three: the later entry wins for lookups, and the clash is a message in the list.

The second problem sits in the local ResolveName. It stores a kind in resolvedNames only when resolution succeeds. An object that fails returns null and leaves no trace, so the next call walks its tags again and adds the same messages again. It is called once for every allergen object and then twice for every relation with known endpoints, and it also calls itself for every tag, so the repeats add up quickly.

Take two objects, a1 and a2, where a1 tags a2 and an ingredient span, and a2 tags a1 and the same span. Resolving a1 today goes into a2, meets a1 again and adds the cycle message for a1, then the failure message for a2, then the one for a1. Resolving a2 afterwards starts from nothing and adds three more, this time with the cycle message naming a2. That is six messages for one loop, and a relation whose source is a1 adds another three.

With failures remembered, the first walk produces the same three messages in the same order: cycle on a1, failure of a2, failure of a1. The call for a2 then finds a stored null and returns at once, and so does the relation. Six or nine messages become three. The cycle message no longer names a2 as well, but a2 is still named by its own failure message, so nobody loses sight of it.

I have to be sure that storing a null found in the middle of a cycle is sound. A kind needs every tag to resolve to the same non-null kind. If a2 fails because it reaches a1 while a1 is still being resolved, then a2 is itself on the loop, because a1 led to it. No other starting point could give it a kind, so the stored null is the final answer and not an accident of the order of the calls.

Remembering outcomes does not cover every repeat. If a1 tags a2 and a3, and both of those tag a1, then one walk from a1 meets a1 twice before a1 has any stored outcome, and the cycle message would appear twice. The same happens when an object lists itself twice. So I keep a small set of names already reported as cyclic and add the message only the first time a name enters it.

For where the code should live, the smallest option is to patch the local function with more captured variables. It already leans on six pieces of state declared in two different parts of a long method, and I would be adding a seventh. I prefer a private nested class, NameResolver, that owns its lookups, its stored outcomes and its two sets, and is given the line, the span dictionary and the error list. CollectErrors then only creates it and calls Resolve.

Filtering the finished list with Distinct would be shorter, but it is the wrong tool. It would also merge messages that are legitimately equal, such as those that carry no name at all, and it would still leave the cycle message once for a1 and once for a2. Swapping ToDictionary for a grouping would cure the exception alone. Fixing both causes where names are resolved leaves every other check as it is.

The resolver is created at the point where resolvedNames is declared today, just before the second pass over the objects. The comment there says that all names are in seenNames by then, and the span dictionary should be complete too, since it is passed by reference and the span checks come first. Building the two other lookups inside the constructor, with indexer assignment, means a repeated name overwrites the earlier entry and nothing throws.

The order of lookup inside the resolver has to stay as it is: spans first, then measurements, then objects. A name shared across those groups therefore resolves as it does now. Spans whose label has no kind, and names that match nothing, still give null without a message of their own. The rule for Table and Batch objects also stays, with the same message text and the same test against the measurement kind.

For a line with two measurements both named m1, the present code leaves with an ArgumentException and the caller gets no list. Afterwards both entries reach the name check, and the second one should yield the duplicate message with m1 in it. Two objects sharing a value behave the same way, with one limit: only the later one is resolved, so a mixed-kind fault in the earlier one shows up only after the clash is fixed. That matches how spans behave, and the line is invalid either way.

The decoder calls IsValid on a candidate and CollectErrors on a line, so an exception there probably means one badly annotated candidate can abort work that should merely have rejected it. Neither signature changes. What a caller can notice is a list where there used to be an exception, and fewer messages for broken objects. A line that has neither kind of fault gets the same messages in the same order.

Tests should pin down the cases that differ: two measurements with one name and two objects with one value give a duplicate message and no exception; the a1 and a2 loop gives exactly one cycle message and one failure message for each object, also when a relation points at a1; a1 reached through both a2 and a3 is still reported as cyclic once. A nested object that resolves cleanly should still pass, so that stored outcomes are shown to work for successes too. The file's opening comment names the local ResolveName and needs to describe the new arrangement.

@@ -4,8 +4,8 @@
  * shared name set in that order, so every later check can refer to any of them. Spans are checked
  * for byte ranges, overlaps and label-specific fields. Measurements must point at quantity and
  * unit spans, and allergen objects at existing names. Relations are checked for known endpoints
- * and compatible kinds through the local ResolveName, which caches the kinds it finds and detects
- * cycles.
+ * and compatible kinds through NameResolver, which tolerates repeated names, remembers every
+ * outcome and reports each cycle or failed object once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,6 @@
         // If two spans format to the same key, the later span replaces the earlier one here and
         // later lookups see only it.
         var spansByKey = new Dictionary<string, IngredientSpan>();
-        var measurementsByName = line.Equipment.ToDictionary(m => m.Name);
-        var objectsByValue = line.Allergens.ToDictionary(o => o.Value);
         // One name set shared by spans, measurements and allergen objects, so a clash between any
         // two of them is reported as a duplicate.
         var seenNames = new HashSet<string>();
@@ -125,8 +123,7 @@
                 errors.Add(ResourceStrings.Lookup(10440) + semanticObject.Value + ResourceStrings.Lookup(16148));
         }
 
-        var resolvedNames = new Dictionary<string, string>();
-        var resolvingNames = new HashSet<string>();
+        var resolver = new NameResolver(line, spansByKey, errors);
         foreach (SemanticObject semanticObject in line.Allergens)
         {
             // Runs as a second pass so tags may name objects declared later in the list, because
@@ -135,7 +132,7 @@
                 errors.Add(ResourceStrings.Lookup(16161) + unseen + ResourceStrings.Lookup(16319));
             // Resolving here reports cycles and mixed-kind objects even when no relation mentions
             // them.
-            ResolveName(semanticObject.Value);
+            resolver.Resolve(semanticObject.Value);
         }
 
         var relationPairs = new HashSet<(string, string)>();
@@ -159,8 +156,8 @@
             // and the label tests below then fail.
             spansByKey.TryGetValue(relation.Source, out IngredientSpan sourceSpan);
             spansByKey.TryGetValue(relation.Target, out IngredientSpan targetSpan);
-            string sourceKind = ResolveName(relation.Source);
-            string targetKind = ResolveName(relation.Target);
+            string? sourceKind = resolver.Resolve(relation.Source);
+            string? targetKind = resolver.Resolve(relation.Target);
             // Each relation kind allows only certain pairs of resolved kinds or span labels, and
             // any kind not listed is rejected.
             var matches = relation.Kind switch
@@ -181,51 +178,6 @@
         if (line.Kind == LineKind.Ingredient && !line.Ingredients.Any(s => s.Label == SpanLabel.Ingredient))
             errors.Add(ResourceStrings.Lookup(15737));
 
-        // Maps a name to a kind string. Spans map by label, measurements map to one fixed kind,
-        // and objects take the kind all their tags share. Only successes are cached, so a failing
-        // name is checked again, and its error added again, on each call.
-        string? ResolveName(string name)
-        {
-            if (resolvedNames.TryGetValue(name, out var cache)) return cache;
-            string? kind = null;
-            if (spansByKey.TryGetValue(name, out var s))
-            {
-                // Spans with other labels resolve to null, so an object tagging them fails the
-                // same-kind check.
-                kind = s.Label switch { SpanLabel.Ingredient => ResourceStrings.Lookup(46584), SpanLabel.Preparation => ResourceStrings.Lookup(46567), SpanLabel.Comment => ResourceStrings.Lookup(46170), _ => null };
-                if (kind != null) resolvedNames[name] = kind;
-                return kind;
-            }
-            if (measurementsByName.ContainsKey(name)) return resolvedNames[name] = ResourceStrings.Lookup(46162);
-            if (!objectsByValue.TryGetValue(name, out var e)) return null;
-            // resolvingNames holds the objects whose tags are still being resolved. Meeting one of
-            // them again means the tags form a cycle, such as A tagging B and B tagging A.
-            if (!resolvingNames.Add(name))
-            {
-                errors.Add(ResourceStrings.Lookup(46150) + name);
-                return null;
-            }
-
-            string[] childNames = e.Tags.Select(ResolveName).ToArray();
-            resolvingNames.Remove(name);
-            // The object fails when it has no tags, when its first tag has no kind, or when any
-            // tag's kind differs from the first.
-            if (childNames.Length == 0 || childNames[0] is null || childNames.Any(c => c != childNames[0]))
-            {
-                errors.Add(ResourceStrings.Lookup(46192) + name + ResourceStrings.Lookup(46187));
-                return null;
-            }
-
-            // Table and Batch objects may only group names that resolve to the measurement kind.
-            if (e.Kind is SemanticObjectKind.Table or SemanticObjectKind.Batch && childNames[0] != ResourceStrings.Lookup(46162))
-            {
-                errors.Add($"{e.Kind}" + ResourceStrings.Lookup(46080));
-                return null;
-            }
-
-            return resolvedNames[name] = childNames[0];
-        }
-
         return errors;
     }
 
@@ -260,4 +212,79 @@
         ModifierKind.Ingredient or ModifierKind.ItemSize or ModifierKind.FoodQualifier => target?.Label == SpanLabel.Ingredient,
         _ => false
     };
+
+    /// <summary>
+    /// Maps the names of one line to kind strings. Every outcome is kept, failures too, so an
+    /// object's problem is reported once however many tags and relations lead to it.
+    /// </summary>
+    private sealed class NameResolver
+    {
+        private readonly List<string> errors;
+        private readonly Dictionary<string, IngredientSpan> spansByKey;
+        private readonly Dictionary<string, Measurement> measurementsByName = new Dictionary<string, Measurement>();
+        private readonly Dictionary<string, SemanticObject> objectsByValue = new Dictionary<string, SemanticObject>();
+        // A null value marks a name that was looked up and has no usable kind.
+        private readonly Dictionary<string, string?> kindsByName = new Dictionary<string, string?>();
+        private readonly HashSet<string> resolvingNames = new HashSet<string>();
+        private readonly HashSet<string> cyclicNames = new HashSet<string>();
+
+        public NameResolver(NutritionLine line, Dictionary<string, IngredientSpan> spansByKey, List<string> errors)
+        {
+            this.spansByKey = spansByKey;
+            this.errors = errors;
+            // CollectErrors reports repeated names. Here the later entry replaces the earlier one,
+            // as it does for spans.
+            foreach (Measurement measurement in line.Equipment)
+                measurementsByName[measurement.Name] = measurement;
+            foreach (SemanticObject semanticObject in line.Allergens)
+                objectsByValue[semanticObject.Value] = semanticObject;
+        }
+
+        public string? Resolve(string name)
+        {
+            if (kindsByName.TryGetValue(name, out string? known)) return known;
+            // resolvingNames holds the names whose tags are still being resolved. Meeting one of
+            // them again means the tags form a cycle, such as A tagging B and B tagging A. Several
+            // tags can lead back to the same name, so cyclicNames keeps the report to one.
+            if (!resolvingNames.Add(name))
+            {
+                if (cyclicNames.Add(name))
+                    errors.Add(ResourceStrings.Lookup(46150) + name);
+                return null;
+            }
+
+            string? kind = FindKind(name);
+            resolvingNames.Remove(name);
+            kindsByName[name] = kind;
+            return kind;
+        }
+
+        // Spans map by label, measurements map to one fixed kind, and objects take the kind all
+        // their tags share. Spans with other labels give null, so an object tagging them fails.
+        private string? FindKind(string name)
+        {
+            if (spansByKey.TryGetValue(name, out var span))
+                return span.Label switch { SpanLabel.Ingredient => ResourceStrings.Lookup(46584), SpanLabel.Preparation => ResourceStrings.Lookup(46567), SpanLabel.Comment => ResourceStrings.Lookup(46170), _ => null };
+            if (measurementsByName.ContainsKey(name)) return ResourceStrings.Lookup(46162);
+            if (!objectsByValue.TryGetValue(name, out var semanticObject)) return null;
+            string?[] tagKinds = semanticObject.Tags.Select(Resolve).ToArray();
+            // The object fails when it has no tags, when its first tag has no kind, or when any
+            // tag's kind differs from the first.
+            string? sharedKind = tagKinds.FirstOrDefault();
+            if (sharedKind is null || tagKinds.Any(k => k != sharedKind))
+            {
+                errors.Add(ResourceStrings.Lookup(46192) + name + ResourceStrings.Lookup(46187));
+                return null;
+            }
+
+            // Table and Batch objects may only group names that resolve to the measurement kind.
+            if (semanticObject.Kind is SemanticObjectKind.Table or SemanticObjectKind.Batch && sharedKind != ResourceStrings.Lookup(46162))
+            {
+                errors.Add($"{semanticObject.Kind}" + ResourceStrings.Lookup(46080));
+                return null;
+            }
+
+            return sharedKind;
+        }
+    }
 }
